When 计算 is pressed with a box that doesn't hold a whole number, the window shows the error message but leaves the last layout in place. The old picture stays on the canvas, the direction control stays visible, and 保存 stays enabled. Saving then writes the earlier layout under whatever company, product and remark are now typed in. After a multi-blank layout followed by a single-blank one, the old multi result is also kept behind the scenes. A rejected calculation should take the previous layout down, so nothing stale can be shown, turned or saved.

All input checking in layOut goes through readNumber. On failure it writes "请在“…”中输入整数。" into textBoxResult and returns false, and layOut returns at once. That early return skips everything below it. pictureBoxCanvas.Image keeps the previous bitmap, buttonSave.Enabled keeps whatever the last successful layout gave it, lastResults still holds that layout, and changeDirection stays visible. The result text says the input is wrong, but the rest of the window still presents the old layout as current.

Save is where this does real harm. Take a sheet of 787 by 1092 with valid sizes. 计算 gives a multi layout, so buttonSave is enabled and lastResults is set. Now the user types "12.5" into 长 and presses 计算 again. Today the message appears, Save is still enabled, and a click saves the old PBResults together with the company, product and remark read at save time. The saved record matches neither the new inputs nor anything the user is looking at. With the fix, the same "12.5" empties the canvas, hides the direction control, disables Save and drops lastResults. The only way back to a saveable state is a successful layout.

The direction control has the same flaw. ChangeDirection flips DirectionState, swaps the paper boxes and calls layOut. If a box has become invalid since the last layout, layOut returns before drawH or drawV runs. The control stays on screen in its old orientation while the state and the boxes are already turned. Hiding the control on rejection removes the mismatch. The turned state and swapped boxes still agree with each other, so the next successful layout draws the control to match. ChangeDirection needs only a comment saying so.

I could make layOut return a bool and have each caller clean up. There are three callers, though: the Calculate button, ChangeDirection and buttonOpen_Click. readNumber is already the single place where rejection happens and already has the side effect of writing the message. So I put the clean-up there, in a small helper that readNumber calls just before the message. layOut's control flow stays exactly as it is, and short-circuiting still names only the first bad box.

Taking the picture down means replacing pictureBoxCanvas.Image with nothing. The bitmap layOut created is owned by nobody else, so I release it as it goes. I route the success path through the same replacement helper. Otherwise every layout would leave its predecessor's bitmap undisposed while the rejection path cleaned up, and the two paths would handle the same resource differently. The old image is disposed only after the PictureBox has been given the new one (or null), so it is never disposed while still displayed.

There is a second, quieter case of stale state. The single-blank branch of layOut draws without touching lastResults. After a multi layout followed by a single one, lastResults still holds the multi result. Save is disabled in that state because buttonSave.Enabled = multi, so nothing can be saved wrongly today. Still, the doc comment on lastResults claims Save and lastResults go together, and leaving an unrelated result there invites the next change to misuse it. Clearing it in the single branch keeps lastResults and the picture describing the same layout. The class header comment and the lastResults comment both describe when lastResults is kept, so both need rewording.

Edge cases. readNumber also rejects an empty box that the style needs, and that now clears the layout as well, which is right because nothing can be drawn. Optional empty boxes still pass with 0, and whole numbers with spaces still pass after Trim. A successful layout sets the picture, Save and the control exactly as before. buttonOpen_Click ends in layOut, so opening a record still leaves lastResults ready to save. Its values come from integers, so they pass readNumber. buttonSave_Click dereferences lastResults, but it can no longer be reached with lastResults null, because Save is disabled whenever lastResults is cleared.

A test should run a valid multi layout, check that buttonSave is enabled, put "12.5" in textBoxLength and click buttonCalculate. It should then assert that buttonSave is disabled, pictureBoxCanvas.Image is null, changeDirection is hidden and the result text names 长. A second case should make a box invalid, click the direction control and check that the control is hidden and the paper boxes are swapped. A third should fix the box, recalculate, and check that the control is visible again.

@@ -2,8 +2,9 @@
  * Main window for laying box blanks out on a sheet. The picker panel sets BoxSort and calls
  * SetPBMainUI, which enables only the size boxes that style reads. layOut reads the inputs and has
  * CPB work out the layout once without drawing, to size a bitmap, and then again drawing on it,
- * and shows the figures. The last multi-blank result stays in lastResults for Save, and recordIds
- * runs parallel to the list box so a selected row maps to its database ID. The standard, 开幅 and 规格
+ * and shows the figures. The last multi-blank result stays in lastResults for Save until a single
+ * blank or rejected input takes it down, and recordIds runs parallel to the list box so a selected
+ * row maps to its database ID. The standard, 开幅 and 规格
  * combos fill each other in turn from PaperData and end by writing the sheet length and width.
  */
 using System;
@@ -51,7 +52,8 @@
 		private PaperData paperData;
 		/// <summary>
 		/// Set only by the multi-blank branches of layOut, which is why buttonSave is enabled only
-		/// after such a layout.
+		/// after such a layout; a single blank or rejected input clears it, so Save never writes
+		/// out a layout that is no longer on show.
 		/// </summary>
 		private PBResults lastResults;
 		/// <summary>
@@ -288,7 +290,8 @@
 			this.textBoxPaperLength.Text = this.textBoxPaperWidth.Text;
 			this.textBoxPaperWidth.Text = length;
 			// Lays out again from the swapped boxes, so a sheet of 787 by 1092 becomes 1092 by
-			// 787.
+			// 787. If a box is rejected, the sheet stays turned and the control is hidden, and the
+			// next layout draws it to match.
 			layOut();
 		}
 
@@ -301,9 +304,28 @@
 			// passes after Trim, but "12.5" or an empty needed box gets the message and false.
 			if (int.TryParse(text, out number) || (text == "" && !needed)) return true;
 			// The message replaces the whole result text, and the caller returns before anything
-			// is drawn.
+			// is drawn; the last layout is taken down with it, so the picture, the direction
+			// control and Save no longer stand for inputs that have changed.
+			clearLayout();
 			this.textBoxResult.Text = "请在“" + box.Tag + "”中输入整数。";
 			return false;
+		}
+
+		// Leaves nothing of the last layout to show, turn or save.
+		private void clearLayout()
+		{
+			this.lastResults = null;
+			this.buttonSave.Enabled = false;
+			this.changeDirection.Visible = false;
+			setCanvasImage(null);
+		}
+
+		// Replaces the picture and releases the bitmap it showed, which nothing else holds.
+		private void setCanvasImage(Image image)
+		{
+			Image old = this.pictureBoxCanvas.Image;
+			this.pictureBoxCanvas.Image = image;
+			if (old != null) old.Dispose();
 		}
 
 		private void buttonCalculate_Click(object sender, EventArgs e)
@@ -372,9 +394,13 @@
 			else if (multi)
 				this.lastResults = this.cpb.paintMulti(boxSort, boxLWH, boxBII, new PBSize(paperLength, paperWidth), distance, true);
 			else
+			{
+				// A single blank has no figures to save, so the last multi result goes with it.
+				this.lastResults = null;
 				this.cpb.paintSingle(boxSort, boxLWH, boxBII, true);
+			}
 			this.cpb.Canvas.Dispose();
-			this.pictureBoxCanvas.Image = bitmap;
+			setCanvasImage(bitmap);
 
 			// Only the multi branches set lastResults, so a single blank shows just its unfolded
 			// size.
